AlignmentPanel only rotates its content when Angle is exactly 90, 180 or 270. Equivalent values such as -90 or 450, and slanted ones such as 45, are silently ignored. A panel set back to 0 keeps its previous rotation, and changing Angle on a live panel does nothing until something else triggers layout.

Any finite angle should turn the panel, with the turned panel still starting at its layout origin as it does for quarter turns today. Returning to 0 should remove the panel's own rotation but leave a caller's transform alone. Angle changes should show up by themselves, and Angle should be bindable.

The rotation lives in SetRotation, which MeasureOverride calls at the start of every measure pass. It consists of three separate comparisons of Angle against 90, 180 and 270, each building a RotateTransform with its own centre. There is no branch for anything else, so every other value falls through and RenderTransform keeps whatever it held before.

That fall-through hides several faults. An angle of -90 describes the same turn as 270, but it matches no comparison, so the panel stays upright. The same goes for 450, which is 90 after a full turn. An angle of 45 is a perfectly reasonable request and is dropped without a sign. Worst is 0: a panel that was once at 90 and is set to 0 still carries the old RotateTransform, because nothing takes it away.

The second half of the problem is the property itself. Angle is a plain getter and setter over the _angle field, so assigning it tells the layout system nothing. The new value is only picked up when some other event causes a measure. Being a plain property, it also cannot be the target of a binding. Both go away if Angle is backed by a dependency property whose change callback calls InvalidateMeasure. The CLR property keeps its name, its type and its default of 0, so code and XAML that assign a number carry on as before.

For the geometry I want one rule that covers all angles and agrees with the three existing cases. The present centres are chosen so that the turned panel lands with its top left bound at the panel's origin. With Width 20 and Height 100 at 90 degrees, OriginalSize gives 100 by 20, the centre is (50,50), and the corner (0,0) moves to (100,0) while (20,100) moves to (0,20). The content then covers 0 to 100 across and 0 to 20 down. That is the property to generalise: rotate, then shift so that the smallest x and y are zero.

Turning about the origin sends a point to x·cos − y·sin and x·sin + y·cos. For a rectangle from (0,0) to (Width, Height), the smallest x is the sum of whichever of Width·cos and −Height·sin are negative, and the smallest y is the same for Width·sin and Height·cos. The negated minima are the shift that is needed, and no quadrant cases have to be written out.

The obvious way to apply that shift is a TransformGroup holding a rotation and a translation. I prefer to keep a single RotateTransform, because that is what the panel puts into RenderTransform today and other code may read it back as such. Any rotation followed by a shift is itself a rotation about some other centre, as long as the angle is not a whole turn. With c as the cotangent of half the angle, that centre is ((shiftX − shiftY·c)/2, (shiftY + shiftX·c)/2).

Checking this against the present values is reassuring. At 90 degrees with 20 by 100, the shift is (100,0) and the cotangent is 1, which gives (50,50), the centre used now. At 270 the shift is (0,20) and the cotangent is −1, which gives (10,10), again the present value. At 180 the cotangent is zero and the centre is half the shift, (10,50), the true middle. The trigonometric functions may leave a difference in the last digits, far below anything that can be seen.

For a new value, take 45 degrees on the same panel. Under the present lines nothing happens. Under the new ones the shift is about (70.71, 0) and the centre comes to roughly (35.36, 85.36). The corner (0,0) moves to about (70.71, 0), and the whole panel fits in a square of about 84.85 that starts at the origin. An input of -90 is first brought to 270 and then gets the centre (10,10), where today it gets no transform at all.

Very small angles deserve a thought, because the cotangent grows without limit near zero. The shift shrinks with the sine at the same rate, so the products stay bounded: just above 0 the centre approaches (0, Height), and just below a full turn it approaches (Width, 0). Only an angle of exactly zero after reduction has to be kept away from the division, and that case leaves SetRotation before the centre is calculated.

Reducing the angle is a remainder by 360 with a full turn added when the result is negative. NaN and the infinities all give NaN as the remainder, and I treat those as no rotation. Today they match none of the comparisons and so do not turn the panel either, which makes this the closest reading. The one difference is that a rotation left over from an earlier value is now taken off.

Taking the rotation off needs care. The present code leaves RenderTransform alone at 0, so a caller can legitimately set a transform of its own on an unrotated panel, and clearing the property blindly would destroy it. I therefore remember the transform the panel last installed and clear RenderTransform only if it still holds that very object. ClearValue is better than assigning null here, since it lets a value from a style take effect again. At a non-zero angle the panel goes on replacing the transform on each measure pass, as it does now for the quarter turns.

I considered calling SetRotation straight from the change callback instead of invalidating measure. The centre depends on Width and Height, which may not be set yet when Angle is assigned, for example while XAML attributes are being read. Keeping the calculation in the measure pass also means it follows later changes of those two, so the callback only requests a pass. The measured size and the clip remain the unrotated Width by Height. Since the clip is set on the panel itself, it turns together with it, so a slanted panel is cut along its own slanted edges, and the comment there should say so.

OriginalSize loses its purpose once the centre comes from the general rule. It is private and only helped the three branches express their centres, so it goes together with the _angle field. Math needs the System namespace, so that import comes in as well.

A test should pin down the quarter turns first: with 20 by 100, the centres are (50,50), (10,50) and (10,10) within a small tolerance. It should then check that -90 gives the same transform as 270 and 450 the same as 90, and that at 45 the four transformed corners have a smallest x and y of zero. Two more cases cover the reset: going from 90 to 0 leaves no rotation after a layout pass, while a caller's own transform on a panel at 0 survives one. Finally, setting Angle on a panel that is already laid out should rotate it at the next layout update without any other change.

@@ -3,8 +3,11 @@
  * availableSize or the child. Only Children[0] is measured and arranged. It is placed by the
  * VAlignment and HAlignment attached properties read from the child, with left and right swapped
  * for a right-to-left child. MeasureOverride applies the rotation from Angle and a clip to the
- * panel bounds before ArrangeOverride positions the child at its measured DesiredSize.
+ * panel bounds before ArrangeOverride positions the child at its measured DesiredSize. Any finite
+ * angle is accepted; the rotated panel is shifted so that its bounding box starts at the panel
+ * origin, while the size reported to layout stays the unrotated Width by Height.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,29 +36,26 @@
 			typeof(AlignmentPanel),
 			new PropertyMetadata(HorizontalAlignment.Left));
 
-		private double _angle;
-
-		/// <summary>
-		/// Size before rotation: at 0 or 180 degrees it is Width by Height, at 90 or 270 the two
-		/// are swapped, e.g. Width 20, Height 100 at 90 degrees gives 100 by 20.
-		/// </summary>
-		private Size OriginalSize
-		{
-			get
-			{
-				if (Angle % 180 == 0)
-				{
-					return new Size(Width, Height);
-				}
-				else
-				{
-					return new Size(Height, Width);
-				}
-			}
-		}
+		/// <summary>
+		/// Backs Angle, so that it can be bound and a change requests a new measure pass; the
+		/// default 0 means no rotation.
+		/// </summary>
+		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
+			"Angle",
+			typeof(double),
+			typeof(AlignmentPanel),
+			new PropertyMetadata(0.0, OnAngleChanged));
+
+		/// <summary>
+		/// The transform this panel last put into RenderTransform, or null if there is none. It
+		/// tells the panel's own rotation apart from a transform set by the caller.
+		/// </summary>
+		private RotateTransform _rotation;
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			// The rotation center depends on Width and Height, so it is worked out again on every
+			// measure pass and not only when Angle changes.
 			SetRotation();
 			if (Children.Count > 0)
 			{
@@ -72,7 +72,8 @@
 				}
 			}
 			// The clip rectangle starts at (0,0) with the panel's own size, hiding any part of the
-			// child that extends past the panel.
+			// child that extends past the panel. It is set in the panel's own coordinates and so
+			// turns with the panel; a slanted panel is cut along its slanted edges.
 			Clip = new RectangleGeometry { Rect = new Rect(new Point(0, 0), GetElementSize(Width, Height)) };
 			return GetElementSize(Width, Height);
 		}
@@ -168,41 +169,57 @@
 		}
 
 		/// <summary>
-		/// A RotateTransform is set only for 90, 180 and 270; any other angle, including 0, leaves
-		/// RenderTransform as it was. At 90 degrees with Width 20, Height 100 the center is
-		/// (50,50), so corner (0,0) moves to (100,0) and (20,100) to (0,20), and the content covers
-		/// 0..100 by 0..20 from the panel origin; 270 uses (10,10) for the same result. At 180 the
-		/// panel turns about its true center.
+		/// Sets a RotateTransform for every angle that is not a whole number of turns. Without a
+		/// rotation only a transform set here earlier is removed; one set by the caller stays.
 		/// </summary>
 		private void SetRotation()
 		{
-			if (Angle == 90)
-			{
-				RenderTransform = new RotateTransform
-				{
-					Angle = Angle,
-					CenterX = OriginalSize.Width / 2,
-					CenterY = OriginalSize.Width / 2
-				};
-			}
-			if (Angle == 180)
-			{
-				RenderTransform = new RotateTransform
-				{
-					Angle = Angle,
-					CenterX = OriginalSize.Width / 2,
-					CenterY = OriginalSize.Height / 2
-				};
-			}
-			if (Angle == 270)
-			{
-				RenderTransform = new RotateTransform
-				{
-					Angle = Angle,
-					CenterX = OriginalSize.Height / 2,
-					CenterY = OriginalSize.Height / 2
-				};
-			}
+			double angle = NormalizeAngle(Angle);
+			if (angle == 0)
+			{
+				ClearRotation();
+				return;
+			}
+
+			Point center = GetRotationCenter(angle, Width, Height);
+			_rotation = new RotateTransform
+			{
+				Angle = angle,
+				CenterX = center.X,
+				CenterY = center.Y
+			};
+			RenderTransform = _rotation;
+		}
+
+		/// <summary>
+		/// Clears RenderTransform only while it still holds the transform from SetRotation, so a
+		/// transform the caller has put there in the meantime is kept.
+		/// </summary>
+		private void ClearRotation()
+		{
+			if (_rotation != null && ReferenceEquals(RenderTransform, _rotation))
+			{
+				ClearValue(RenderTransformProperty);
+			}
+			_rotation = null;
+		}
+
+		/// <summary>
+		/// Brings an angle into the range of one positive turn, e.g. -90 gives 270 and 450 gives
+		/// 90. NaN and the infinities have no direction and give 0.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double turn = angle % 360;
+			if (double.IsNaN(turn))
+			{
+				return 0;
+			}
+			if (turn < 0)
+			{
+				return turn + 360;
+			}
+			return turn;
 		}
 
 		private Size GetElementSize(FrameworkElement element)
@@ -211,10 +228,20 @@
 		}
 
 		/// <summary>
-		/// Angle is a plain property, not a dependency property, so setting it does not invalidate
-		/// layout; the rotation is applied on the next measure pass.
-		/// </summary>
-		public double Angle { get { return _angle; } set { _angle = value; } }
+		/// Clockwise rotation in degrees. Any finite value is allowed, also negative ones and more
+		/// than a full turn. Setting a new value invalidates measure; the rotation is applied on
+		/// the measure pass that follows.
+		/// </summary>
+		public double Angle
+		{
+			get { return (double)GetValue(AngleProperty); }
+			set { SetValue(AngleProperty, value); }
+		}
+
+		private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AlignmentPanel)d).InvalidateMeasure();
+		}
 
 		private Size GetElementSize(Size elementSize)
 		{
@@ -231,6 +258,31 @@
 			return new Size(width, height);
 		}
 
+		/// <summary>
+		/// Center about which a width by height panel has to turn so that its rotated bounding box
+		/// starts at (0,0). With width 20 and height 100 it is (50,50) at 90 degrees, (10,50) at
+		/// 180 and (10,10) at 270. The angle must be normalized and not 0.
+		/// </summary>
+		private static Point GetRotationCenter(double angle, double width, double height)
+		{
+			double radians = angle * Math.PI / 180;
+			double sin = Math.Sin(radians);
+			double cos = Math.Cos(radians);
+
+			// A turn about (0,0) moves (x,y) to (x * cos - y * sin, x * sin + y * cos). The
+			// negative terms add up to the smallest x and y of the rotated corners, and the shift
+			// brings these back to 0.
+			double shiftX = -(Math.Min(0, width * cos) + Math.Min(0, -height * sin));
+			double shiftY = -(Math.Min(0, width * sin) + Math.Min(0, height * cos));
+
+			// Turning about (0,0) and then shifting equals one turn about this center. Near 0 and
+			// 360 the cotangent grows as fast as the shift shrinks, so the result stays bounded.
+			double cotangent = 1 / Math.Tan(radians / 2);
+			return new Point(
+				(shiftX - shiftY * cotangent) / 2,
+				(shiftY + shiftX * cotangent) / 2);
+		}
+
 		public static VerticalAlignment GetVAlignment(DependencyObject obj)
 		{
 			return (VerticalAlignment)obj.GetValue(VAlignmentProperty);
